When the tracker drops an equipment response (code 30), it gives no sign of why. A missing object id, an item index out of range, a non-string key 3, an unmatched ornament layout and a quality outside 1 to 5 all look the same: the item is simply not tracked. Later, item power stays unrated and there is no clue whether the traffic changed shape or just carried bad values. The tracker should keep a readable reason for the most recent rejected equipment response, and clear it on success or world reset. What gets tracked must not change.

Today `Observe` first tests the message kind and code, then the object id at key 0 and the item index at key 8, all in one long short-circuit condition that ends in `return null`. After that comes the `ornamentField` decision, again ending in a bare `return null`, and then the quality check on the key after the ornament field, which also returns null. Five different problems therefore produce one indistinguishable null. Callers can only see that nothing was recorded.

That matters because this tracker is what lets item power be rated at all. When equipment objects silently fail to register, the shortfall probably surfaces much later as an unrated estimate. At that point nobody can tell whether the server moved a field, the decoder typed a value differently, or the value was simply out of range. The layout comment above `ornamentField` describes two distinct layouts and one rejecting case. A mismatch against those shapes is exactly what someone investigating needs named.

I want to keep `Observe`'s contract exactly as it is: same inputs recorded, same nulls returned, same `ObservedEquipmentItem` built. The reason for a rejection goes into a private field, `lastRejection`, exposed read-only as `LastRejection`.

I considered writing each rejection to `Console.Error`, since `ReportReadiness` already writes there. That line carries a prefix and suffix and is probably read by something on the other side, so I don't want to interleave noise with it. Every rejected packet would also print, which is worse than a value the log writer can pick up when it chooses. I also rejected changing `Observe`'s return type or adding an out parameter, because existing call sites should keep compiling and behaving the same.

Only equipment responses count. If the kind is not "response" or the code is not 30, `Observe` returns null without touching `lastRejection`. Otherwise unrelated traffic would constantly wipe or overwrite the reason for the last real equipment failure.

The combined condition splits into four ordered checks that mirror the original short-circuit order:
- key 0 missing or not an integer,
- key 0 not positive,
- key 8 missing or not an integer,
- key 8 outside 1 to `int.MaxValue`.

Each check calls a small `Reject` helper that stores the text and returns null, so each site stays one line. Because the order is unchanged, a message that failed on key 0 before still fails on key 0 now, and nothing that used to pass is rejected.

The ornament rejection has two cases, and the existing expression tells them apart. If `ornamentField` is null and key 3 exists, then key 3 was present but not a string, and key 6 was not a string either. That is the "non-string key 3 rejects the message" branch. Otherwise no ornament string was found and keys 4, 7 and 11 did not form the alternate layout. For the first case I report the type of the key 3 value through a `Describe` helper: "null" for a null entry, otherwise the runtime type name. A wrongly typed field is the likely cause, and the type name is the quickest hint. The quality check keeps its key computed once in `qualityKey`. It splits into "missing or not an integer" and "outside 1 to 5", so the existing comment about accepting only 1 to 5 stays true.

Some examples with the new lines:

| Message | Today | New `LastRejection` |
| --- | --- | --- |
| Code 30, key 0 = 42, key 8 = 1001, key 3 = boxed `Int64` 7, no key 6 | null | "key 3 is Int64, not an ornament string, for object 42" |
| Key 3 = "gold", key 7 = 7 (field 6, quality key 7) | null | "quality 7 at key 7 is outside 1 to 5 for object 42" |
| Key 7 = 3 | recorded | null |

In the second row, reading key 7 as the quality key follows from `field + 1`. In the last row the item is recorded as before and `lastRejection` is set back to null beside the `itemObjects` assignment. That way a stale reason never outlives a successful observation.

Edge cases:
- An integer too large for `long`, or a fractional number, fails `Integer` and is reported as missing or not a readable integer. That wording is honest for both.
- A boolean or a string at key 0 is likewise reported as not an integer, because `Integer` refuses them, as its comment says.
- `ResetWorld` now clears `lastRejection` along with the other per-world state, so a reason from a previous world never appears after a zone change.
- `CandidateQuality`, `SetCompleteEquipmentState`, `Calculate` and `ReportReadiness` are untouched.
- Item power calls such as `Calculate(int[] equipment, ItemCatalog catalog, LocalItemPowerTracker objects, ...)` keep receiving the same tracker state.

Tests should pin several things:
- Every rejecting input still returns null and leaves `Find` returning null for that id.
- Each of the distinct failure paths yields its own message naming the key and, where known, the object id.
- A non-equipment message leaves a previous rejection in place.
- A successful observation and `ResetWorld` both clear it.
- A message that passes today, such as key 3 a string with a quality of 3 at key 7, still produces the same `ObservedEquipmentItem`, with the source text "item fields 6 and 7".

@@ -11,6 +11,13 @@
     private IReadOnlyDictionary<int, ItemPowerInput>? completeSlots;
     private bool twoHanded;
     private string? lastReadiness;
+    private string? lastRejection;
+
+    /// <summary>
+    /// Why the most recent equipment response (code 30) was not recorded, or null when it was
+    /// recorded or no equipment response has been rejected since the last world reset.
+    /// </summary>
+    public string? LastRejection => lastRejection;
 
     public ObservedEquipmentItem? Find(long objectId) => itemObjects.GetValueOrDefault(objectId);
 
@@ -28,6 +35,7 @@
         completeSlots = null;
         twoHanded = false;
         lastReadiness = null;
+        lastRejection = null;
     }
 
     public void SetCompleteEquipmentState(IReadOnlyDictionary<int, ItemPowerInput> slots, bool isTwoHanded)
@@ -58,9 +66,16 @@
 
     public ObservedEquipmentItem? Observe(Decoded message)
     {
-        if (message.Kind != "response" || message.Code != 30 || !Integer(message.P, "0", out var objectId) ||
-            objectId <= 0 || !Integer(message.P, "8", out var item) ||
-            item <= 0 || item > int.MaxValue) return null;
+        // Only equipment responses are judged; other traffic leaves the last rejection alone.
+        if (message.Kind != "response" || message.Code != 30) return null;
+        if (!Integer(message.P, "0", out var objectId))
+            return Reject("object id at key 0 is missing or not a readable integer");
+        if (objectId <= 0)
+            return Reject($"object id {objectId} at key 0 is not positive");
+        if (!Integer(message.P, "8", out var item))
+            return Reject($"item index at key 8 is missing or not a readable integer for object {objectId}");
+        if (item <= 0 || item > int.MaxValue)
+            return Reject($"item index {item} at key 8 is outside 1 to {int.MaxValue} for object {objectId}");
         // The field that holds the ornament string decides the layout: a string at key 3 or at
         // key 6 puts it at 6, the alternate shape (keys 4, 7 and 11) puts it at 5, and a
         // non-string key 3 rejects the message.
@@ -69,18 +84,35 @@
             message.P.GetValueOrDefault("4") is IEnumerable current && current is not string &&
             message.P.GetValueOrDefault("7") is IEnumerable order && order is not string &&
             Integer(message.P, "11", out var grantPower) && grantPower >= 0 ? 5 : null;
-        if (ornamentField == null) return null;
+        if (ornamentField == null)
+            return Reject(message.P.ContainsKey("3")
+                ? $"key 3 is {Describe(message.P["3"])}, not an ornament string, for object {objectId}"
+                : $"no ornament string at key 3 or 6 and keys 4, 7 and 11 do not form the alternate layout for object {objectId}");
         var field = ornamentField.Value;
         // The quality is read from the key after the ornament field, so field 6 reads key 7 and
         // field 5 reads key 6; only 1 to 5 is accepted.
-        if (!Integer(message.P, (field + 1).ToString(CultureInfo.InvariantCulture), out var quality) || quality is < 1 or > 5) return null;
+        var qualityKey = (field + 1).ToString(CultureInfo.InvariantCulture);
+        if (!Integer(message.P, qualityKey, out var quality))
+            return Reject($"quality at key {qualityKey} is missing or not a readable integer for object {objectId}");
+        if (quality is < 1 or > 5)
+            return Reject($"quality {quality} at key {qualityKey} is outside 1 to 5 for object {objectId}");
         long? durability = Integer(message.P, (field + 2).ToString(CultureInfo.InvariantCulture), out var rawDurability) && rawDurability >= 0 ? rawDurability : null;
         var ornament = message.P.GetValueOrDefault(field.ToString(CultureInfo.InvariantCulture)) as string ?? "";
         var observed = new ObservedEquipmentItem(objectId, (int)item, (int)quality, ornament, durability, $"item fields {field} and {field + 1}");
         // A later message for the same object id replaces the earlier observation.
         itemObjects[objectId] = observed;
+        lastRejection = null;
         return observed;
     }
+
+    private ObservedEquipmentItem? Reject(string reason)
+    {
+        // The reason is kept for the caller; the message itself is still dropped as before.
+        lastRejection = reason;
+        return null;
+    }
+
+    private static string Describe(object? raw) => raw == null ? "null" : raw.GetType().Name;
 
     private static bool Integer(Dictionary<string, object?> fields, string key, out long value)
     {
